A label on a custom component header made of several polygons can only be positioned along the first one. Let it move across the header's full extent in elevation and plan. The default plan label should centre on that extent, and a header without polygons should impose no constraint.

GetLabelConstrainSeg reads FabricatedSimulatorPolys[0] and takes the left, right and centre of that one polygon, so any further polygon is ignored. LineSegment, by contrast, already gathers the corners of every simulator polygon into one bounding box and returns its centre. The two members therefore disagree about where a header with several polygons lies. The indexer also presumably throws when there is build information but the collection is empty.

I move the bounding box work out of LineSegment into a private helper, SimulatorPolysBox, and let both members use it. A separate min/max loop inside GetLabelConstrainSeg would also work, but it would repeat the same calculation and could drift from LineSegment. The helper returns null when the collection is null or empty. LineSegment then still returns a default LineSeg3D, and the existing poly != null test in the plan branch becomes useful. I add the same test to the elevation branch, so an empty collection gives null in both views, just as missing build information does.

Take polygons spanning x 0..40 and 60..100, both with y 0..12. In elevation the present segment runs from (0,6) to (40,6), while the new one runs from (0,6) to (100,6). In plan, the x values before mirroring and transformation change from 0 and 40 to 0 and 100, so their midpoint moves from 20 to 50. The default plan label probably uses that midpoint, so it moves too and can sit over the gap between polygons. I accept this because LineSegment already returns (50,6) for the same header.

A single rectangular polygon keeps its segment. For a single polygon that is not a rectangle, the elevation height now comes from the centre of its box, which may differ from the polygon's own Centre(). Tests should pin down the two-polygon case in both views, a single rectangle, an empty collection, and an unchanged LineSegment result. CustomComponent filters children by this type and the nailing region utility reads UsedRegions, and neither depends on the label segment.

@@ -248,6 +248,20 @@
         /// </summary>
         public override LineSeg3D LineSegment(EntitySegment entitySegment)
         {
+            Polygon4 polysBox = SimulatorPolysBox();
+            if (polysBox != null)
+            {
+                FPoint center = polysBox.Centre();
+                return new LineSeg3D(new Point3D(center, -1f), new Point3D(center, -1f));
+            }
+            return new LineSeg3D();
+        }
+
+        /// <summary>
+        /// Bounding box around all corners of all simulator polygons, or null when there are none.
+        /// </summary>
+        private Polygon4 SimulatorPolysBox()
+        {
             if (TemplateBeingBuilt.FabricatedSimulatorPolys != null && TemplateBeingBuilt.FabricatedSimulatorPolys.Count > 0)
             {
                 PolygonN pn = new PolygonN();
@@ -261,11 +275,9 @@
                 PolygonN pnBox = pn.BoundingBox();
                 
                 Polygon4 poly4 = new Polygon4(pnBox[0], pnBox[1], pnBox[2], pnBox[3]);
-                Polygon4 polyRect = new Polygon4(poly4.TopLeft(), poly4.TopRight(), poly4.BottomRight(), poly4.BottomLeft());
-                FPoint center = polyRect.Centre();
-                return new LineSeg3D(new Point3D(center, -1f), new Point3D(center, -1f));
-            }
-            return new LineSeg3D();
+                return new Polygon4(poly4.TopLeft(), poly4.TopRight(), poly4.BottomRight(), poly4.BottomLeft());
+            }
+            return null;
         }
 
 		#region Constructors
@@ -401,18 +413,18 @@
         }
 
         /// <summary>
-        /// Only the first simulator polygon is used. In elevation the segment runs horizontally
+        /// Spans the bounding box of all simulator polygons. In elevation the segment runs horizontally
         /// through its vertical centre from left to right. In other views the left and right x
         /// values are mirrored if needed, moved into plan at y = 0 by the wall's
         /// PlanViewTransformer, and projected onto its primary line. Returns null without build
-        /// information, or without a parent wall outside elevation.
+        /// information or simulator polygons, or without a parent wall outside elevation.
         /// </summary>
         public LineSeg GetLabelConstrainSeg(IWoodWall parentWall, ViewType viewIn)
         {
             if (TemplateBeingBuilt.HasBuildInformation)
             {
-                Polygon4 poly = TemplateBeingBuilt.FabricatedSimulatorPolys[0];
-                if (viewIn == ViewType.Elevation)
+                Polygon4 poly = SimulatorPolysBox();
+                if (poly != null && viewIn == ViewType.Elevation)
                 {
                     return new LineSeg(new FPoint(poly.Left(), poly.Centre().Y), new FPoint(poly.Right(), poly.Centre().Y));
                 }
